On the fight skill board, an HP or MP potion that has run out looks almost the same as one in full supply. The icon stays fully bright and only the small number reads 0, which is easy to miss in the middle of a fight. Running low gives no hint either.

Make the stock readable at a glance. A potion that is set but used up should have a dimmed icon and a red count. With five or fewer left, the count should be yellow. Otherwise the buttons, including empty slots, should keep their normal look. Count texts and click behaviour stay as they are.

SetPotionPic is where both potion buttons get their look. For HP it reads the data id from slot 1 of the item skill bar, asks for the item count, stores it in _nHPNum and writes it as plain text. The MP side does the same with its own fields. The icon sprite is reloaded only when the id changes or the slot is empty, and an empty slot gets the empty icon and a blank count. None of the lines I am working in sets a color, so the stock shows up only as a number.

That is the gap. When a potion is set and the last one is used, the id in the slot can stay the same while the count drops to 0. The icon is then left alone, because nothing about the id has changed, and the only difference is a "0" in the same text color as before. During a fight the player looks at the icon first, and the icon says the potion is there.

I want three looks for a slot that holds a potion: normal, low and out. Out means a count of zero or less: the icon is dimmed and the count turns red. Low means one to five: the icon stays bright, since the potion can still be drunk, and only the count turns yellow. Above five, everything is as the prefab has it. Five is a judgement about when a warning becomes useful, so it goes into a named constant beside the colors, where it is simple to tune.

The coloring has to run on every pass through SetPotionPic, not inside the branch that reloads the icon. That branch is tied to the id, while this state depends on the count. If I put it there, a potion that goes from 1 to 0 with the same id would never dim, and one that is refilled would never brighten. So I call a small helper after each of the two blocks, once for HP and once for MP, with the id and the count that were just read.

The empty slot needs care. For id 0 the count is probably 0 as well, so a test on the count alone would dim the empty icon and make it look like a used-up potion. These are different situations: nothing is assigned, as opposed to something assigned and finished. The helper therefore requires a nonzero id for both the out and the low state. An empty slot falls through to the normal colors, which also clears the dimming if a used-up potion is taken out of the bar.

For the normal look I don't want to assume white. The prefab may give the icon or the count a color of its own, and writing Color.white back would quietly restyle the board. Awake already finds both images and both texts, so I read their four colors there, before anything can change them. The dimmed icon is the prefab color multiplied by a tint of 0.4 in each color channel with alpha 1, so any transparency in the prefab survives.

Take a potion with a nonzero id, a count of 0 and a white icon. Today the text is "0" and the icon keeps whatever color it has, white. With the new lines the text is still "0", the icon becomes (0.4, 0.4, 0.4, 1) and the count becomes (1, 0.3, 0.25, 1). With a count of 3 the text is "3" both ways, but the count now goes yellow while the icon stays white. With 6, both keep the prefab colors.

I considered making the button non-interactable when the potion is out, which would give a greyed look through the button's own transition. That would also swallow the click, and whatever answer the item request gives the player today would be lost. The wish is about what the button shows, so I leave the click alone. Swapping in the empty icon at zero is no good either, because it would hide which potion needs to be restocked.

The rest of the program should not notice more than the colors. MenuWidget refreshes the board through RefreshSkillBoard, whose signature I don't touch, and the item tests reach the potion buttons by their path under the board, which also stays. The color always follows the number written in the same call, so the two cannot disagree. If the number lags until the server answers a use request, which is probably the case, the color lags with it.

A test should pin down the boundaries: 6 normal, 5 yellow, 1 yellow with a bright icon, 0 red and dimmed. It should also go from 0 back up to 6 with the same id and check that the prefab colors return, since that is the path that a check tied to the id would miss. Finally it should clear a used-up slot and check that the empty icon is not dimmed, and do all this for MP as well as HP, because each button passes its own set of fields.

@@ -54,6 +54,23 @@
         private int _nHPNum;
         private int _nMPNum;
 
+        /// <summary>
+        /// Stock colors of the potion buttons: a used-up potion gets a dimmed icon and a red count,
+        /// and one with PotionLowCount or fewer left gets a yellow count.
+        /// </summary>
+        private static readonly Color PotionOutIconTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+        private static readonly Color PotionOutCountColor = new Color(1f, 0.3f, 0.25f, 1f);
+        private static readonly Color PotionLowCountColor = new Color(1f, 0.85f, 0.2f, 1f);
+        private const int PotionLowCount = 5;
+
+        /// <summary>
+        /// Colors set in the prefab, read in Awake and restored when the stock is fine.
+        /// </summary>
+        private Color _hpPotionImageColor;
+        private Color _hpPotionCountColor;
+        private Color _mpPotionImageColor;
+        private Color _mpPotionCountColor;
+
         private const int SkillNumPerPage = 5;
 
         private bool _inited;
@@ -93,6 +110,11 @@
             _useMpPotion = Utils.FindComponent<Button>(transform, "Potion/btn_MP/icon");
             _mpPotionCount = Utils.FindComponent<Text>(_useMpPotion.transform.parent, "Text_value");
             _mpPotionImage = _useMpPotion.GetComponent<Image>();
+            // Keep the prefab colors before SetPotionPic starts to change them.
+            _hpPotionImageColor = _hpPotionImage.color;
+            _hpPotionCountColor = _hpPotionCount.color;
+            _mpPotionImageColor = _mpPotionImage.color;
+            _mpPotionCountColor = _mpPotionCount.color;
             _stretch = Utils.FindComponent<Button>(transform, "btn_Stretch");
             _packUp = Utils.FindComponent<Button>(transform, "show/btn_PackUp");
             _show = transform.Find("show");
@@ -247,7 +269,8 @@
         {
             // Potion bar slots 1 and 2 hold the HP and MP potion data ids. Counts are rewritten on
             // every call, but an icon reloads only when its id changes or the slot is empty. An
-            // empty slot (0) shows the empty icon and blanks the count just written.
+            // empty slot (0) shows the empty icon and blanks the count just written. The stock
+            // colors are set on every call, because the count can change while the id stays.
             int hp = Helper.MainRole.ItemSkillBar.GetSkillIDByPos(1);
             _nHPNum = hp.GetItemCountByDataId();
             _hpPotionCount.text = _nHPNum.ToString();
@@ -265,6 +288,7 @@
 
                 _nHPDataID = hp;
             }
+            ShowPotionStock(_hpPotionImage, _hpPotionImageColor, _hpPotionCount, _hpPotionCountColor, hp, _nHPNum);
 
             int mp = Helper.MainRole.ItemSkillBar.GetSkillIDByPos(2);
             _nMPNum = mp.GetItemCountByDataId();
@@ -283,6 +307,28 @@
 
                 _nMPDataID = mp;
             }
+            ShowPotionStock(_mpPotionImage, _mpPotionImageColor, _mpPotionCount, _mpPotionCountColor, mp, _nMPNum);
+        }
+
+        /// <summary>
+        /// Colors one potion button by how many potions are left. iconColor and countColor are the
+        /// normal colors, used when there is enough stock or the slot is empty.
+        /// </summary>
+        private void ShowPotionStock(Image icon, Color iconColor, Text count, Color countColor, int dataID, int num)
+        {
+            // An empty slot (0) has its own icon, so it must not look like a used-up potion.
+            bool isOut = dataID != 0 && num <= 0;
+            bool isLow = dataID != 0 && num > 0 && num <= PotionLowCount;
+
+            icon.color = isOut ? iconColor * PotionOutIconTint : iconColor;
+            if (isOut)
+            {
+                count.color = PotionOutCountColor;
+            }
+            else
+            {
+                count.color = isLow ? PotionLowCountColor : countColor;
+            }
         }
 
         private void SwitchTarget()    //切换角色
